When the plane banks toward a side limit and the arrow key stays held, the plane reaches minX or maxX and stays turned into that limit. Its nose still points sideways, the position is clamped every frame, and the plane scrapes along the edge. It loses part of its forward progress and keeps its bank until the key is released.

I want an inspector option for this. When it is on, a bank that has carried the plane onto the limit it is turning toward should ease back to level on its own, once per key press. The engine pitch should return to its base value, as it does on release. With the option off, behaviour should stay exactly as it is now.

Right now a held arrow key sets `right` or `left`, starts a `DOLocalRotate` toward `turnRight` or `turnLeft`, and raises the engine pitch by 0.2. Nothing else happens until the key is released. Then the release branch kills the transform's tweens, rotates back to `Vector3.zero` over one second, restores `m_EngineSoundPitch` and clears both flags. The bank itself knows nothing about where the plane is.

The side limit lives in `Update`, which clamps `transform.position.x` between `minX` and `maxX` and copies y and z over unchanged. Movement there is `Translate` along the plane's own forward axis, so a yawed plane drifts sideways. Once it hits the wall, the clamp removes the sideways part every frame. Suppose `rotationY` were 30 and the right key stayed held. The plane would climb to x = `maxX`, be pinned there, and only about cos 30°, roughly 0.87 of `currentSpeed`, would show up as forward travel. It would also keep its roll of `-rotationZ` while grinding along the limit. Only releasing the key levels it.

Two fixes suggest themselves from the code. I could change `Update` to move along world z with a separate lateral term, but that changes how every bank feels everywhere on the track. I could also have the clamp itself reset rotation, but `Update` runs every frame and knows nothing of the `left`/`right` state. Then it would fight the bank tween started in `FixedUpdate`. The narrower choice fits best: an opt-in `levelAtLimit` flag, with the check in `FixedUpdate` next to the code that owns the bank state. It is off by default, so scenes that never set it behave exactly as today.

The levelling action is the same thing the two release branches already do: `DOKill`, rotate to zero with `Ease.OutQuad` over 1f, and tween the pitch back to the base value. Rather than write that a third and fourth time, I am pulling it into a small private `LevelOut` method. Both release branches call it, and so do the new limit checks. The release branches keep their order: level first, then clear the flags.

The tricky part is keeping the level from being undone or repeated. If levelling at the limit cleared `right`, the held key would satisfy `Input.GetKey(RightArrow) && right == false` on the very next physics step, and the bank would restart. The plane would oscillate against the wall. So the bank flag stays set while the key is held. A second pair of flags, `rightLeveled` and `leftLeveled`, records that this bank has already been levelled, so `LevelOut` runs once per press and not on every step.

The flags have to be per direction. Picture the plane pinned at `maxX` after a right bank was levelled, with the player now pressing left as well. The left bank starts and resets only `leftLeveled`. The right check sees `rightLeveled` still true and leaves the left tween alone, so the plane can turn away from the wall. A single shared flag, reset whenever any bank starts, would let the right check fire again on that same step. x is still exactly `maxX` there, so it would kill the left bank the moment it began.

For the comparison I use `>= maxX` and `<= minX`. The `Mathf.Clamp` in `Update` writes the bound back exactly, so a plane pushed into the limit sits at precisely `maxX` or `minX`. A strict comparison might never fire. Each check only looks at the limit the bank is heading toward. A right bank near `minX` is moving away from it and must not be levelled.

Resets need care as well. Starting a bank clears that direction's levelled flag, so a fresh press can bank again. If the plane is still at the wall, it will be levelled again at once. The release branches already clear both `left` and `right`, and they now clear both levelled flags too, so the two sets stay in step. `Start` initialises the new flags next to `left` and `right`. The new checks sit inside the existing `Time.timeScale >= 1 && activeControl` guard, so a paused game or disabled control still does nothing, as now.

For example, take `levelAtLimit` on, with the right key held until x reaches `maxX`. Today the plane stays banked and yawed at x = `maxX` until release, and the pitch stays at base + 0.2. With the new lines, the first physics step at the limit runs `LevelOut`. The plane eases to zero rotation over one second, the pitch tweens back to `m_EngineSoundPitch`, and it flies straight along the wall at full `currentSpeed`. Releasing the key then runs the usual release branch, which levels an already level plane and clears all four flags. With `levelAtLimit` off, none of the new branches run and every step matches today's behaviour. The file header and the field comments get a sentence saying this.

A play-mode test should pin a few things down. Holding right into `maxX` with the option on ends with zero local rotation and base pitch, and the held key does not restart the bank on later steps. Pressing left while pinned banks left and is not cancelled. With the option off, the rotation at the wall still equals `turnRight`.

@@ -5,6 +5,8 @@
  * right flags so that each key press starts its banking tween only once. Releasing the key kills
  * the tweens on the transform, eases the plane back to level and returns the engine pitch kept by
  * AudioManager. Banking needs activeControl, which Start clears, and a time scale of at least 1.
+ * With levelAtLimit set, a bank that carries the plane onto the limit it is turning toward is
+ * eased back to level once per key press, even while the key is still held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public float minX;
     public float maxX;
     public bool activeControl;     //비행기 컨트롤이 가능한지
+    // When set, a bank that reaches minX or maxX levels out instead of scraping along the limit
+    // with the nose turned into it. Off by default.
+    public bool levelAtLimit;
 
     private GameObject manager;
     private GameManager gameManager;
@@ -38,6 +43,12 @@
     /// </summary>
     bool left;
     bool right;
+    /// <summary>
+    /// These flags record that the current bank has already been levelled at its side limit, so
+    /// the levelling happens once per key press and does not cancel a bank the other way.
+    /// </summary>
+    bool rightLeveled;
+    bool leftLeveled;
 
     Transform transform;
 
@@ -61,6 +72,8 @@
 
         left = false;
         right = false;
+        rightLeveled = false;
+        leftLeveled = false;
 
         // Control starts off, so the arrow keys do nothing until other code sets this flag.
         activeControl = false;
@@ -97,6 +110,7 @@
             if (Input.GetKey(KeyCode.RightArrow) && right == false && activeControl == true)
             {
                 right = true;
+                rightLeveled = false;
                 transform.DOLocalRotate(turnRight, rotationTime).SetEase(Ease.OutCubic);
                 // Banking raises the engine pitch to 0.2 above the base pitch over one second.
                 DOTweenModuleAudio.DOPitch(audioManager.m_PlayerAudio, audioManager.m_EngineSoundPitch + 0.2f, 1f);
@@ -104,28 +118,51 @@
             if (!Input.GetKey(KeyCode.RightArrow) && right == true && activeControl == true)
             {
                 // Killing the running bank tween first stops it from fighting the rotation back to
-                // level; both flags are then cleared so either key can start a new bank.
-                transform.DOKill();
-                transform.DOLocalRotate(Vector3.zero, 1f).SetEase(Ease.OutQuad);
-                DOTweenModuleAudio.DOPitch(audioManager.m_PlayerAudio, audioManager.m_EngineSoundPitch, 1f);
+                // level; all flags are then cleared so either key can start a new bank.
+                LevelOut();
                 right = false;
                 left = false;
+                rightLeveled = false;
+                leftLeveled = false;
             }
 
             if (Input.GetKey(KeyCode.LeftArrow) && left == false && activeControl == true)
             {
                 left = true;
+                leftLeveled = false;
                 transform.DOLocalRotate(turnLeft, rotationTime).SetEase(Ease.OutCubic);
                 DOTweenModuleAudio.DOPitch(audioManager.m_PlayerAudio, audioManager.m_EngineSoundPitch + 0.2f, 1f);
             }
             if (!Input.GetKey(KeyCode.LeftArrow) && left == true && activeControl == true)
             {
-                transform.DOKill();
-                transform.DOLocalRotate(Vector3.zero, 1f).SetEase(Ease.OutQuad);
-                DOTweenModuleAudio.DOPitch(audioManager.m_PlayerAudio, audioManager.m_EngineSoundPitch, 1f);
+                LevelOut();
                 left = false;
                 right = false;
+                rightLeveled = false;
+                leftLeveled = false;
+            }
+
+            // A bank that has pushed the plane onto the limit it is turning toward is levelled
+            // once. The bank flag stays set, so the held key does not start the bank again.
+            if (levelAtLimit && right && !rightLeveled && transform.position.x >= maxX)
+            {
+                rightLeveled = true;
+                LevelOut();
+            }
+            if (levelAtLimit && left && !leftLeveled && transform.position.x <= minX)
+            {
+                leftLeveled = true;
+                LevelOut();
             }
         }
     }
+
+    // Kills the running bank tween, eases the plane back to level and restores the base engine
+    // pitch.
+    void LevelOut()
+    {
+        transform.DOKill();
+        transform.DOLocalRotate(Vector3.zero, 1f).SetEase(Ease.OutQuad);
+        DOTweenModuleAudio.DOPitch(audioManager.m_PlayerAudio, audioManager.m_EngineSoundPitch, 1f);
+    }
 }
